The SimConnect client tracks whether it is connected and whether the simulation is running, but the host only learns about it by polling IsConnected, and the running flag cannot be read at all. When the simulator quits, the host is not told; the configurator screens just see a changed flag on their next check. The running flag also stays true after a quit. Hosts should be able to read whether the simulation is running and be notified when either state changes. These notifications should fire once per real change, not on every four-second tick, and not while the client is being disposed.

The client keeps two pieces of state: m_connected and m_simRunning. m_connected is written in Connect from the result of InitClientEvent, set to true in simconnect_OnRecvOpen and cleared in CloseConnection. m_simRunning is set to true by SimStart and by every four-second tick, and set to false by SimStop. The Properties region exposes IsConnected, but nothing exposes m_simRunning. The flag is written and never read, so the subscription to three system events gains the host nothing beyond the 4sec traffic.

Hosts work with this by polling. The configurator's GPS screen checks IsConnected and calls Connect or ReloadAircraft based on it. When the simulator exits, simconnect_OnRecvQuit runs inside ReceiveMessage, which the form calls from its window procedure, and CloseConnection clears the flag. A screen that shows status or enables a reload button only notices on its next poll. There is also a stale-state bug. CloseConnection resets m_connected but not m_simRunning, so after a quit the client still believes the simulation is running. No new session can send a SimStop to correct it, because the session that would have sent it is gone.

I want the client to report changes. I will add two public events, ConnectionStateChanged and SimRunningChanged, both plain EventHandler, plus a read-only IsSimRunning property next to IsConnected. Users must subscribe to these by name, so the names matter. I am keeping them in the style of the Windows Forms code that consumes this class. Nothing in the library the file already uses needs a new import, since EventHandler and EventArgs are in System.

I could make the handlers raise the events directly at each assignment, but there are six write sites across four methods. The four-second tick would then raise SimRunningChanged every four seconds even though nothing changed. Instead I will route every write through two private setters, SetConnected and SetSimRunning. They compare against the current value, return early when it is the same, store the new value and then raise the event. The write happens before the raise, so a handler reads the new IsConnected or IsSimRunning value. Raising goes through protected virtual OnConnectionStateChanged and OnSimRunningChanged, which copy the delegate to a local before invoking. That gives a subclass a hook, matching the already-virtual Dispose(bool).

Take a normal run as an example. Today, Connect succeeds and InitClientEvent returns true, so m_connected becomes true. The open reply sets it to true again, the first 4sec tick sets m_simRunning to true, and later ticks keep setting it. The simulator quits, and m_connected is false while m_simRunning stays true forever. With the new code, Connect raises ConnectionStateChanged once (false to true). The open reply raises nothing because the value is unchanged. The first tick raises SimRunningChanged once, and later ticks raise nothing. On quit, CloseConnection raises SimRunningChanged (true to false) and ConnectionStateChanged (true to false), and both properties read false.

Inside CloseConnection I clear the running flag before the connected flag. That way, when ConnectionStateChanged reports the loss, IsSimRunning already reads false, and a status display built from both properties is consistent. The other order would let a connection handler briefly see "disconnected but running". With my order, a SimRunningChanged handler sees IsConnected still true for a moment. The worst it can do there is call ReloadAircraft. SendEvent would then skip reconnecting because m_connected is still true, and send nothing because m_simconnect is already null. That is harmless.

Failed connects should stay quiet. If the SimConnect constructor throws, Connect returns false before SetConnected runs. The flag keeps what CloseConnection left, which is false, so nothing is raised. If InitClientEvent catches a COMException and returns false, SetConnected(false) compares equal to the current false and raises nothing. A second Connect on a live session first calls CloseConnection. The host sees the old session go down and then the new one come up, if it succeeds. I will mention that in Connect's comment because it is a place where a caller sees two notifications from a single call.

Dispose needs care. Dispose(true) calls CloseConnection, which would now raise both events into a host that is probably in the middle of closing its own form. Configurator disposes the client, and handlers touching disposed controls could throw. I will move the m_disposed assignment to the top of the guarded block. The On… methods then return early when m_disposed is set, and the dispose path clears both event fields so the client holds no references to subscribers. The flags themselves are still updated during dispose; only the notification is suppressed. The body still runs once, because the guard is checked before the assignment. The finalizer path still only marks the object disposed, since the disposing branch is unchanged in what it calls.

Threading follows from where the writes happen. Open, quit and system-event handlers run inside m_simconnect.ReceiveMessage, which hosts call from their window procedure. So those notifications arrive on the UI thread and can touch controls directly. Connect, and SendEvent's reconnect, raise on whatever thread calls them, which for the configurator is also the UI thread. I am not adding marshalling.

I considered one combined StateChanged event carrying both flags in a custom EventArgs. The two states change at different times and for different reasons, though: connection through Connect, open and quit, and running through system events. Two events keep each subscriber to the state it cares about and avoid a new type. I also considered implementing ShowDebugText as a status feed, but that is a text channel, not state a host can act on.

Comments have to stay true. The m_connected summary gains a note that writes go through SetConnected. The m_simRunning summary now says it is also cleared when the connection closes. CloseConnection's summary now says both flags are cleared and that events fire only for flags that were set. The comment on the four-second tick now says the change event fires only on the tick that actually changes the flag.

Existing callers are unaffected. IsConnected, Connect, ReloadAircraft, ReceiveMessage, Handle, SimConnectMessage and Dispose keep their signatures and results. Connect still returns false only on a COMException from opening. The GPS screen's polling keeps working exactly as today.

A test should pin down several behaviours. Repeated FOUR_SEC events raise SimRunningChanged exactly once. A quit after a tick raises SimRunningChanged and then ConnectionStateChanged, and both properties read false. The open reply after a successful InitClientEvent raises no extra ConnectionStateChanged. Dispose on a connected client raises neither event. A Connect that throws on open raises nothing when the client was already disconnected.

@@ -18,11 +18,13 @@
     {
         /// <summary>
         /// Set from InitClientEvent's result, set again when the open reply arrives, and cleared by
-        /// CloseConnection; SendEvent reconnects while it is false.
+        /// CloseConnection; SendEvent reconnects while it is false. Written only through
+        /// SetConnected so that ConnectionStateChanged follows every change.
         /// </summary>
         private bool m_connected = false;
         /// <summary>
-        /// Becomes true after SimStart or any four-second tick, and false after SimStop.
+        /// Becomes true after SimStart or any four-second tick, and false after SimStop or when the
+        /// connection closes. Written only through SetSimRunning.
         /// </summary>
         private bool m_simRunning = false;
         private bool m_disposed = false;
@@ -45,6 +47,20 @@
         private string m_simName = "P3Dv4";
 
         /// <summary>
+        /// Raised whenever IsConnected changes value, from Connect, from SendEvent when it
+        /// reconnects, from CloseConnection and from inside ReceiveMessage when the open reply or a
+        /// quit arrives. It is not raised while the client is being disposed.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
+        /// <summary>
+        /// Raised whenever IsSimRunning changes value. SimStart, SimStop and the first four-second
+        /// tick raise it from inside ReceiveMessage, and CloseConnection raises it when a running
+        /// simulation is forgotten. It is not raised while the client is being disposed.
+        /// </summary>
+        public event EventHandler SimRunningChanged;
+
+        /// <summary>
         /// Only stores the simulator name used in status texts; no connection is opened until
         /// Connect.
         /// </summary>
@@ -62,7 +78,9 @@
         }
 
         /// <summary>
-        /// Any existing session is closed first, so calling Connect twice leaves one fresh session.
+        /// Any existing session is closed first, so calling Connect twice leaves one fresh session;
+        /// when the old session was connected, ConnectionStateChanged reports it going down before
+        /// the new one comes up.
         /// Returns false only when opening throws a COMException; a failure inside InitClientEvent
         /// still returns true but leaves IsConnected false.
         /// </summary>
@@ -77,7 +95,7 @@
             {
                 // the constructor is similar to SimConnect_Open in the native API
                 m_simconnect = new SimConnect("Managed Client Events", m_handle, WM_USER_SIMCONNECT, null, 0);
-                m_connected = InitClientEvent();
+                SetConnected(InitClientEvent());
             }
             catch (COMException)
             {
@@ -207,8 +225,9 @@
 
         /// <summary>
         /// Disposing the SimConnect object ends the session. Nulling the field makes ReceiveMessage
-        /// and SendEvent skip it and lets Connect open a new one. The connected flag is cleared and
-        /// the debug window closed even when no session existed.
+        /// and SendEvent skip it and lets Connect open a new one. The sim-running and connected
+        /// flags are cleared and the debug window closed even when no session existed, but the
+        /// change events fire only for flags that were set.
         /// </summary>
         private void CloseConnection()
         {
@@ -220,8 +239,10 @@
                 ShowDebugText("Connection closed");
             }
 
-            // Update the status
-            m_connected = false;
+            // Update the status. A closed session can no longer report SimStop, so the running
+            // flag is cleared first; handlers of the connection change then see both flags false.
+            SetSimRunning(false);
+            SetConnected(false);
 
             // Close debug window
             if (m_debugWindow != null)
@@ -237,7 +258,7 @@
         /// </summary>
         private void simconnect_OnRecvOpen(SimConnect sender, SIMCONNECT_RECV_OPEN data)
         {
-            m_connected = true;
+            SetConnected(true);
             ShowDebugText("Connected to " + m_simName);
         }
 
@@ -269,21 +290,82 @@
             switch (eventID)
             {
                 case EVENTS.SIM_START:
-                    m_simRunning = true;
+                    SetSimRunning(true);
                     ShowDebugText("Sim running");
                     break;
 
                 case EVENTS.SIM_STOP:
-                    m_simRunning = false;
+                    SetSimRunning(false);
                     ShowDebugText("Sim stopped");
                     break;
 
                 // Each tick also sets the running flag, so it becomes true even if no SimStart was
-                // received.
+                // received. SimRunningChanged fires only on the tick that actually changes it.
                 case EVENTS.FOUR_SEC:
-                    m_simRunning = true;
+                    SetSimRunning(true);
                     ShowDebugText("4s tick");
                     break;
+            }
+        }
+        #endregion
+
+        #region State notifications
+
+        /// <summary>
+        /// Stores the connected flag and raises ConnectionStateChanged only when the value really
+        /// changes. The field is written first, so handlers read the new IsConnected value.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            if (m_connected == connected)
+            {
+                return;
+            }
+
+            m_connected = connected;
+            OnConnectionStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the running flag and raises SimRunningChanged only when the value really changes,
+        /// so repeated four-second ticks stay silent.
+        /// </summary>
+        private void SetSimRunning(bool running)
+        {
+            if (m_simRunning == running)
+            {
+                return;
+            }
+
+            m_simRunning = running;
+            OnSimRunningChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnConnectionStateChanged(EventArgs e)
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+
+            EventHandler handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSimRunningChanged(EventArgs e)
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+
+            EventHandler handler = SimRunningChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -310,6 +392,13 @@
         {
             get { return m_connected; }
         }
+
+        // True once SimStart or a four-second tick has been received, until SimStop arrives or
+        // the connection closes
+        public bool IsSimRunning
+        {
+            get { return m_simRunning; }
+        }
         #endregion
 
         #region IDisposable Members
@@ -328,6 +417,10 @@
         {
             if (!m_disposed)
             {
+                // Mark first so that closing the connection below sends no state notifications to
+                // a host that is itself shutting down
+                m_disposed = true;
+
                 if (disposing)
                 {
                     // Free up managed resources
@@ -337,8 +430,11 @@
                         m_debugWindow.Dispose();
                         m_debugWindow = null;
                     }
+
+                    // Drop the subscribers so the client keeps no references to the host
+                    ConnectionStateChanged = null;
+                    SimRunningChanged = null;
                 }
-                m_disposed = true;
             }
         }
         #endregion
